Assigning a hotkey in the setup dialog gives no hint that the chosen key combination already belongs to another command. The user presses Assign, the dialog closes as if all were well, and a shortcut they rely on in the text editor silently stops doing what it did.

The list should show which commands already use each offered combination in the editor. Pressing Assign on one held by another command should ask for confirmation first, and declining should leave the dialog usable for another choice. If existing shortcuts can't be read, assigning must still work as today.

The dialog offers a fixed list of combinations, beginning with Ctrl+Shift+D and Ctrl+Shift+K, and binds the chosen one to a command. At the moment of assignment it joins the localized scope name, the "::" separator and the selected entry, and writes the result to command.Bindings. Nothing in front of that write looks at who holds the combination now. The user learns nothing before it and nothing after it.

That matters because a binding is not a free slot. When a command already holds the same keys in the same scope, the IDE probably moves them to the new owner without a word. When the keys are held in the global scope, the editor binding most likely wins while the user is typing code, so the older command becomes unreachable exactly where it is used most. In both cases the setup step reports success, and the loss shows up later with no visible cause.

Take a command called Edit.Sample, bound as "Text Editor::Ctrl+Shift+K" on an English IDE. Today the list entry reads "Ctrl+Shift+K", Assign writes "Text Editor::Ctrl+Shift+K" to the target command, and the dialog closes. With the new behaviour the entry reads "Ctrl+Shift+K (Edit.Sample)" as soon as the dialog loads, and Assign brings up a question that names Edit.Sample. Only Yes leads to the same write as before. For a combination nobody holds, the entry stays plain and Assign goes straight through.

I want both the marking and the question. A question alone makes the user find a free combination by trial, one message box at a time. Marking alone is easy to overlook, since the closed list is narrow and a long command name gets cut off there. So the drop-down part gets a width of 320 to leave room for the names, and the question covers the person who never opens the list.

The entries themselves have to remain bare key strings, because the selected item is what ends up in the binding and in the value the dialog hands back. I therefore don't rewrite the items. The combo box can format an entry for display through its Format event, and that leaves the underlying object untouched. Formatting stays off until the bindings have been read, and switching it on makes the control fetch each entry's text again.

To know the current owners I walk dte.Commands once when the dialog loads and split each binding at the first "::". The part before it is the scope and the rest is the keys. I can't compare the scope with the English words "Text Editor", because the name is localized. The assignment code already solves this by reading the scope from a binding of Edit.DeleteBackwards, and I apply the same idea, adding File.SaveAll as the source for the global scope. The scopes may turn up after the bindings that need them, so the uses are gathered first and filtered when the walk is over.

Bindings in any other scope are dropped. Keys that only act inside some designer window don't collide with an editor shortcut, and warning about them would teach people to click the question away. If File.SaveAll has lost its shortcut, the global name stays unknown and only editor bindings are reported. That is a gap, but a quiet one, and it is no worse than today.

Two-step shortcuts need thought too. A binding such as "Text Editor::Ctrl+Shift+D, S" starts with an offered combination, and it probably can't be completed once the first step has a command of its own. I count it as a use. The match demands either the whole key text or the combination followed by a comma, so "Ctrl+Shift+F10" doesn't pass for a use of "Ctrl+Shift+F1".

The target command may itself already hold one of the combinations, for instance when setup is run again. Showing that in the list is true and even useful. Asking whether to take a shortcut away from the command that is about to receive it would be silly, so the question removes the target's own name from the owners and appears only if somebody else is left.

Reading the bindings must never be what breaks the assignment. A command whose bindings raise a COM error counts as having none, and any other failure during the walk is traced while the uses collected so far still count. The write keeps its own path and its own error handling. In the worst case the list is unmarked and no question appears, which is how the dialog behaves now. The same holds if an IDE reports the key names in translated form, because the comparison then simply finds nothing.

Declining has to be told apart from failing. According to the header comment, a failure swaps the explanatory page and disables the list and Assign. A refusal should do neither, since choosing again is the whole point. TryAssignHotkey returns false in that case without calling either error method, OnClosing turns this into e.Cancel, and the dialog remains as it was. GetSelectedHotkey goes on returning the chosen text only after a successful binding. I make No the default button, so a stray Enter doesn't give away a shortcut.

The cost is a full walk over the command list, where the present lookup stops as soon as it meets Edit.DeleteBackwards. Doing it once at load, under a wait cursor, seems the right moment, and the question reuses the result. The dialog is modal, so the bindings are unlikely to change underneath it. How long the walk takes in an IDE with many add-ins still has to be checked. SetDte drops what was read and turns formatting off, so owners from one automation object are never shown for another; if it is called late, the question still triggers a fresh read.

Some existing text stops being accurate and has to follow: the header comment, the remark that the title serves only the two error boxes, the comment in OnClosing about a failed binding, and the one on SetDte. I leave one neighbouring oddity alone. When no scope name is found, the write is skipped and the method does not fail at that point. That concerns what counts as success, not who owns a shortcut.

Tests would need a stand-in for the automation object with a handful of commands. They should pin down that an editor or global binding marks the entry, that a binding in a foreign scope doesn't, and that a two-step shortcut does. They should also show that answering No writes nothing and leaves the list and Assign enabled, that the target's own binding raises no question, and that a command with unreadable bindings doesn't stop an assignment. One more check is worth having: after Yes on a marked entry, GetSelectedHotkey returns "Ctrl+Shift+K" without the command name.

@@ -1,8 +1,11 @@
 /*
  * Modal setup dialog that lets the user pick a key combination from a fixed list and bind it to a
  * command through the IDE automation object. The caller passes that object in with SetDte before
- * showing the dialog. When the dialog closes with OK (the Assign button), OnClosing attempts the
- * binding. If it fails, the close is cancelled, an error is shown, the explanatory page is
+ * showing the dialog. On load the list shows, next to each combination, the commands that already
+ * use it in the text editor. When the dialog closes with OK (the Assign button), OnClosing attempts
+ * the binding. If another command uses the combination, the user is asked first; declining cancels
+ * the close and leaves the dialog ready for another choice.
+ * If the binding fails, the close is cancelled, an error is shown, the explanatory page is
  * swapped, and the list and Assign are disabled, leaving Skip or Cancel as the way out. Only after
  * a successful binding does GetSelectedHotkey return the chosen text.
  */
@@ -21,10 +24,45 @@
 	internal class AssignHotkeyDialog : RtfPrimaryDialogTemplate
 	{
 		/// <summary>
-		/// Static, so each constructor call overwrites it; used as the caption of both error
-		/// message boxes.
+		/// Static, so each constructor call overwrites it; used as the caption of all message
+		/// boxes.
 		/// </summary>
 		private static string title;
+
+		/// <summary>
+		/// Separates the keyboard scope from the keys in a binding, as in "Text Editor::Bksp".
+		/// </summary>
+		private const string ScopeSeparator = "::";
+
+		/// <summary>
+		/// Scope names are localized, so they are read from the bindings of two well-known
+		/// commands: this one is bound in the editor scope, the next one in the global scope.
+		/// </summary>
+		private const string EditorScopeCommand = "Edit.DeleteBackwards";
+		private const string GlobalScopeCommand = "File.SaveAll";
+
+		/// <summary>
+		/// One existing binding that involves an offered hotkey.
+		/// </summary>
+		private class HotkeyUse
+		{
+			public readonly string Scope;
+			public readonly string Hotkey;
+			public readonly string CommandName;
+
+			public HotkeyUse(string scope, string hotkey, string commandName)
+			{
+				Scope = scope;
+				Hotkey = hotkey;
+				CommandName = commandName;
+			}
+		}
+
+		/// <summary>
+		/// Maps each offered hotkey that is taken to the names of the commands using it. Null
+		/// until the bindings have been read.
+		/// </summary>
+		private Dictionary<string, List<string>> hotkeyUsers;
 
 		/// <summary>
 		/// Stays null unless closing with OK succeeded.
@@ -114,6 +152,8 @@
 			// 
 			c_lstHotkeys.Dock = DockStyle.Right;
 			c_lstHotkeys.DropDownStyle = ComboBoxStyle.DropDownList;
+			c_lstHotkeys.DropDownWidth = 320;
+			c_lstHotkeys.Format += new ListControlConvertEventHandler(OnFormatHotkey);
 			c_lstHotkeys.Items.AddRange(new object[] {
 															 "Ctrl+Shift+D",
 															 "Ctrl+Shift+K",
@@ -251,7 +291,8 @@
 			{
 				if (dte != null)
 				{
-					// A failed binding keeps the dialog open on the error page instead of closing.
+					// A failed binding keeps the dialog open on the error page instead of closing;
+					// a declined confirmation keeps it open for another choice.
 					e.Cancel = !TryAssignHotkey();
 				}
 				else
@@ -274,6 +315,7 @@
 			base.OnLoad (e);
 			// Places the help button right after Skip in tab order, for example 2 becomes 3.
 			SetHelpButtonTabIndex(c_btnSkip.TabIndex + 1);
+			ShowHotkeyUsers();
 		}
 
 		private void ShowIdeErrorMessage()
@@ -299,6 +341,223 @@
 			c_btnAssign.Enabled = false;
 		}
 
+		/// <summary>
+		/// Reads the existing bindings and marks the list entries that are already in use.
+		/// </summary>
+		private void ShowHotkeyUsers()
+		{
+			if (dte == null)
+			{
+				return;
+			}
+
+			Cursor.Current = Cursors.WaitCursor;
+
+			try
+			{
+				hotkeyUsers = ReadHotkeyUsers();
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+
+			// Switching formatting on makes the list fetch the text of every entry again, this
+			// time through OnFormatHotkey.
+			c_lstHotkeys.FormattingEnabled = true;
+		}
+
+		/// <summary>
+		/// Changes only the displayed text; the items themselves remain plain key combinations.
+		/// </summary>
+		private void OnFormatHotkey(object sender, ListControlConvertEventArgs e)
+		{
+			string hotkey = e.ListItem.ToString();
+			List<string> users = GetHotkeyUsers(hotkey);
+
+			if (users.Count > 0)
+			{
+				e.Value = string.Format("{0} ({1})", hotkey,
+					string.Join(", ", users.ToArray()));
+			}
+		}
+
+		private List<string> GetHotkeyUsers(string hotkey)
+		{
+			if (hotkeyUsers == null)
+			{
+				hotkeyUsers = ReadHotkeyUsers();
+			}
+
+			List<string> users;
+
+			if (!hotkeyUsers.TryGetValue(hotkey, out users))
+			{
+				users = new List<string>();
+			}
+
+			return users;
+		}
+
+		/// <summary>
+		/// Finds the commands that use the offered hotkeys in the text editor, through either the
+		/// editor scope or the global scope. Whatever cannot be read is left out, so a problem
+		/// here never prevents the assignment itself.
+		/// </summary>
+		private Dictionary<string, List<string>> ReadHotkeyUsers()
+		{
+			List<HotkeyUse> uses = new List<HotkeyUse>();
+			string editorScope = null;
+			string globalScope = null;
+
+			try
+			{
+				foreach (Command currCommand in dte.Commands)
+				{
+					string name = currCommand.Name;
+
+					// A command without a name could not be shown to the user in a helpful way.
+					if (string.IsNullOrEmpty(name))
+					{
+						continue;
+					}
+
+					foreach (object item in GetBindings(currCommand))
+					{
+						string binding = item as string;
+
+						if (binding == null)
+						{
+							continue;
+						}
+
+						int separator = binding.IndexOf(ScopeSeparator, StringComparison.Ordinal);
+
+						if (separator < 0)
+						{
+							continue;
+						}
+
+						string scope = binding.Substring(0, separator);
+
+						if (name == EditorScopeCommand && editorScope == null)
+						{
+							editorScope = scope;
+						}
+						else if (name == GlobalScopeCommand && globalScope == null)
+						{
+							globalScope = scope;
+						}
+
+						string hotkey = FindOfferedHotkey(
+							binding.Substring(separator + ScopeSeparator.Length));
+
+						if (hotkey != null)
+						{
+							uses.Add(new HotkeyUse(scope, hotkey, name));
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// The uses collected so far still count.
+				Trace.TraceError("\"{0}\" exception thrown while reading the key bindings in " +
+					"AssignHotkeyDialog: {1}{2}Stack trace: {3}",
+					ex.GetType().ToString(), ex.Message, Environment.NewLine, ex.StackTrace);
+			}
+
+			Dictionary<string, List<string>> users = new Dictionary<string, List<string>>();
+
+			// Filtered only now, because the scope names may turn up late in the command list. A
+			// scope name that was not found stays null and matches nothing.
+			foreach (HotkeyUse use in uses)
+			{
+				if (use.Scope != editorScope && use.Scope != globalScope)
+				{
+					continue;
+				}
+
+				if (!users.ContainsKey(use.Hotkey))
+				{
+					users.Add(use.Hotkey, new List<string>());
+				}
+
+				if (!users[use.Hotkey].Contains(use.CommandName))
+				{
+					users[use.Hotkey].Add(use.CommandName);
+				}
+			}
+
+			return users;
+		}
+
+		private static object[] GetBindings(Command command)
+		{
+			object[] bindings = null;
+
+			try
+			{
+				bindings = command.Bindings as object[];
+			}
+			catch (System.Runtime.InteropServices.COMException)
+			{
+				// A single unreadable command is treated like one without bindings.
+			}
+
+			return bindings != null ? bindings : new object[0];
+		}
+
+		/// <summary>
+		/// Returns the offered hotkey that equals the keys or is the first step of a two-step
+		/// shortcut such as "Ctrl+Shift+D, S"; null if there is none.
+		/// </summary>
+		private string FindOfferedHotkey(string keys)
+		{
+			foreach (object item in c_lstHotkeys.Items)
+			{
+				string hotkey = item.ToString();
+
+				if (string.Equals(keys, hotkey, StringComparison.OrdinalIgnoreCase) ||
+					keys.StartsWith(hotkey + ",", StringComparison.OrdinalIgnoreCase))
+				{
+					return hotkey;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Asks the user before a hotkey is taken from other commands. Returns true without
+		/// asking if no command except the given one uses it.
+		/// </summary>
+		private bool ConfirmReassignment(Command command, string hotkey)
+		{
+			List<string> others = new List<string>(GetHotkeyUsers(hotkey));
+			others.Remove(command.Name);
+
+			if (others.Count == 0)
+			{
+				return true;
+			}
+
+			DialogResult result = MessageBox.Show(this,
+				string.Format("{0} is already used in the text editor by:{1}{1}{2}{1}{1}" +
+				"If you assign it anyway, it will no longer work for the above there. " +
+				"Do you want to continue?",
+					hotkey, Environment.NewLine,
+					string.Join(Environment.NewLine, others.ToArray())), title,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2);
+
+			return result == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Returns false if the binding failed, after showing an error, or if the user declined
+		/// to take the hotkey from another command.
+		/// </summary>
 		private bool TryAssignHotkey()
 		{
 			Command command = null;
@@ -315,7 +574,7 @@
 				{
 					string cmd = currCommand.Name;
 
-					if (cmd == "Edit.DeleteBackwards")
+					if (cmd == EditorScopeCommand)
 					{
 						object[] scopes = (object[])currCommand.Bindings;
 
@@ -334,7 +593,7 @@
 						// ArgumentOutOfRangeException, which the ArgumentException handler
 						// catches.
 						localizedScopeName = allScopes.Substring(0,
-							allScopes.IndexOf("::"));
+							allScopes.IndexOf(ScopeSeparator));
 
 						break;
 					}
@@ -344,10 +603,19 @@
 				{
 					if (!string.IsNullOrEmpty(localizedScopeName))
 					{
+						string hotkey =
+							c_lstHotkeys.Items[c_lstHotkeys.SelectedIndex].ToString();
+
+						// Declining is not an error: the page stays, and the list and Assign
+						// remain enabled for another choice.
+						if (!ConfirmReassignment(command, hotkey))
+						{
+							return false;
+						}
+
 						// The assigned string has the form scope::keys, for example "Text
 						// Editor::Ctrl+Shift+D".
-						command.Bindings = localizedScopeName + "::" +
-							c_lstHotkeys.Items[c_lstHotkeys.SelectedIndex];
+						command.Bindings = localizedScopeName + ScopeSeparator + hotkey;
 					}
 				}
 			}
@@ -402,11 +670,16 @@
 
 		/// <summary>
 		/// Must be called before the user presses Assign; otherwise OnClosing shows the IDE error
-		/// page.
+		/// page. The list shows the current users of the hotkeys only if this is called before
+		/// the dialog loads.
 		/// </summary>
 		public void SetDte(_DTE value)
 		{
 			dte = value;
+
+			// Whatever was read from a previous automation object no longer applies.
+			c_lstHotkeys.FormattingEnabled = false;
+			hotkeyUsers = null;
 		}
 
 		public string GetSelectedHotkey()
